The related-party dialog changes follow-up answers the user never touched. Switching the first question from Yes to No and back wipes the payment answer and turns the hidden investment answer from Yes to No, so the saved triple depends on the clicks made along the way. Opening a stored Yes whose investment answer is No and pressing OK turns that No into Yes. Follow-up answers should survive a change of mind on the first question, and a stored Yes should be saved back as loaded unless the user changes it. Choosing No must still save N,N,N.

The dialog saves three letters, taken from chk1Y, chkTZY and chkZFY in that order. The middle one belongs to the investment pair, which is created hidden with chkTZY already checked. The user therefore never sees that answer and cannot correct it, so whatever the code does to chkTZY goes straight into the saved value.

The present handlers treat the follow-up boxes as disposable. Unchecking Yes, or checking No, sets all four follow-up boxes to unchecked and disables them. Choosing Yes afterwards only enables them again; nothing puts back what they held. For the payment pair this is an annoyance, because the user can see the empty boxes and answer again. For the investment pair it is a silent change of data, because chkTZY was checked before the detour and is unchecked after it.

Take a fresh form where the user picks Yes, then payment Yes, then No by mistake, then Yes again. Under the present lines both pairs are empty at that point. Once payment Yes is ticked a second time, the saved value is Y,N,Y. The same answers given without the detour save Y,Y,Y. Under the new lines the detour brings back chkTZY and chkZFY as they were, and the value is Y,Y,Y either way.

A stored No has the same weakness. InitData clears chkTZY in its No branch, so opening N,N,N and changing the answer to Yes with payment No saves Y,N,N today. A fresh form with those choices gives Y,Y,N. The N in the middle of a stored N,N,N is only what a No on the first question writes, not something anyone said about investment. I want the move to Yes to start from the same point as a fresh form, which gives Y,Y,N.

The loading code for a stored Yes goes wrong in the other direction. When arr[1] is not Y it sets chkTZN.Checked to true, but it leaves chkTZY alone, and chkTZY starts checked. Setting Checked from code does not raise Click, so no handler steps in to separate the pair. Both boxes end up checked, and saving looks only at chkTZY. Opening Y,N,Y and pressing OK therefore writes Y,Y,Y, although the user changed nothing.

These are one problem: no single place decides what a yes/no pair shows. The Yes handler, the No handler and InitData each set the boxes by hand, and each covers a slightly different subset. I prefer one routine that shows a pair from an answer and always sets both boxes, so a pair cannot be half updated. A second small routine reads a pair back as yes, no or unanswered.

On top of those sits SetFollowUps, which takes the first answer. While the pairs are still enabled it records what they hold in investAnswer and paymentAnswer, and then it shows both pairs, either with those answers or cleared and disabled. The enabled check matters. If the user unchecks Yes and then checks No, the routine runs twice with false, and the second run must not record the boxes it has just emptied. The pairs are always enabled and disabled together, so looking at chkZFY is enough.

A smaller remedy would be to stop clearing chkTZY when No is chosen. That would make a No save N,Y,N, which changes what gets stored, and the first letter alone might not be all that readers of the triple look at. It would also leave the payment answer lost and the loading fault in place. Forcing the middle letter to Y at save time would hide the detour, but it would overwrite a genuine stored No even more firmly than today. Keeping the answers beside the boxes leaves the save line as it is.

Making the investment question visible again would let users correct it themselves. That is a decision about what the dialog asks, though, and the labels and boxes were deliberately created hidden. I leave visibility alone and only make sure the hidden answer is not altered behind the user's back.

The locked state of a loaded Yes has to keep working. InitData marks it by putting chk1N into the Indeterminate state and disabling it, and chk1Y_Click undoes any attempt to uncheck Yes while that marker is present. The new handler tests the marker first, checks chk1Y again and returns, so the follow-up pairs are not touched on that path. Since such a Yes cannot be withdrawn here, InitData can show the two stored answers directly and has no need to record them separately.

For a stored No, InitData calls SetFollowUps with false. The designer has left the pairs enabled at that moment, with chkTZY checked and the payment boxes empty, so those are the answers that get recorded before the pairs are cleared. A later Yes brings back investment Yes and leaves payment unanswered, exactly like a fresh form. A stored Yes still needs its second and third parts, because the new lines index arr[1] and arr[2] just as the present ones do.

There is one consequence to accept knowingly. A file that already holds Y,N,Y because of the old detour used to become Y,Y,Y the next time someone opened it and pressed OK. It now stays Y,N,Y. Nothing in the value tells an accidental N from an intended one, and writing back what was loaded is the only defensible rule. The triple keeps its order and its letters, so whatever reads it needs no change.

The restored payment answer is also visible to the user, who returns to Yes and finds the earlier choice ticked instead of two empty boxes. It remains editable, and the existing click handlers for that pair go on keeping its two boxes exclusive. The report code keeps a static FrmSelRefType reference, so one instance may be used more than once. The recorded answers live as long as the form, as the boxes themselves do, but whether the instance really is reused still has to be checked.

A test should pin the saved value for a few click sequences. Fresh, Yes, payment No gives Y,Y,N. Fresh, Yes, payment Yes, No, Yes gives Y,Y,Y without touching payment again, and ending on No gives N,N,N. Unchecking Yes, checking No and choosing Yes again should also keep both answers, since that exercises the double clearing. Opening Y,N,Y and confirming should give Y,N,Y with only chkTZN checked in its pair, and opening N,N,N then choosing Yes and payment No should give Y,Y,N.

@@ -3,7 +3,8 @@
  * triple under the key Init10409. The triple lives in an XML file named from GlobalValue.NSRSBH in
  * the application's startup folder. On load, any stored triple is read through ConfigHelper and
  * InitData sets the check boxes from it. The Click handlers keep each yes/no pair mutually
- * exclusive and enable or clear the follow-up pairs according to the first answer. The OK handler
+ * exclusive and enable or clear the follow-up pairs according to the first answer; the follow-up
+ * answers cleared by a No are kept and come back when Yes is chosen again. The OK handler
  * validates the choices, creates the XML file if it is absent, writes the triple and sets
  * DialogResult to OK.
  */
@@ -28,6 +29,14 @@
         /// Recreated from the file name in both the Load handler and the OK handler.
         /// </summary>
         private ConfigHelper configHelper;
+        /// <summary>
+        /// 对外投资情况的答案（是/否/未选），第一个问题不为“是”时保留在此
+        /// </summary>
+        private bool? investAnswer;
+        /// <summary>
+        /// 对外支付款项情况的答案（是/否/未选），第一个问题不为“是”时保留在此
+        /// </summary>
+        private bool? paymentAnswer;
         private DevComponents.DotNetBar.Controls.TextBoxX txtRule1;
         private DevComponents.DotNetBar.Controls.TextBoxX txtRule2;
         private LabelX labelX1;
@@ -58,40 +67,18 @@
         /// <param name="e"></param>
         private void chk1Y_Click(object sender, EventArgs e)
         {
+            // When a Yes was loaded, unchecking chk1Y is undone here, so the loaded Yes cannot
+            // be withdrawn in this dialog.
+            if (chk1N.CheckState == CheckState.Indeterminate)//初始化联动时摇倒否，使其是
+            {
+                chk1Y.Checked = true;
+                return;
+            }
             if (chk1Y.Checked)
-            {
-                // After a saved Yes has been loaded, chk1N is Indeterminate and disabled, so it is
-                // left as it is instead of being reset.
-                if (chk1N.CheckState != CheckState.Indeterminate && chk1N.Enabled)
-                    chk1N.Checked = false;
-
-                chkTZY.Enabled = true;
-                chkTZN.Enabled = true;
-                chkZFY.Enabled = true;
-                chkZFN.Enabled = true;
-            }
-            else
-            {
-                // When a Yes was loaded, unchecking chk1Y is undone here, so the loaded Yes cannot
-                // be withdrawn in this dialog.
-                if (chk1N.CheckState == CheckState.Indeterminate)//初始化联动时摇倒否，使其是
-                {
-                    chk1Y.Checked = true;
-                }
-                else
-                {
-                    // In the normal case, unchecking Yes clears and disables both follow-up pairs,
-                    // so all three saved values become N.
-                    chkTZY.Checked = false;
-                    chkTZY.Enabled = false;
-                    chkTZN.Checked = false;
-                    chkTZN.Enabled = false;
-                    chkZFY.Checked = false;
-                    chkZFY.Enabled = false;
-                    chkZFN.Checked = false;
-                    chkZFN.Enabled = false;
-                }
-            }
+                chk1N.Checked = false;
+            // Yes brings back the kept follow-up answers; unchecking Yes clears and disables
+            // both pairs.
+            SetFollowUps(chk1Y.Checked);
 
         }
 
@@ -106,15 +93,57 @@
             if (chk1N.CheckState == CheckState.Checked)
             {
                 chk1Y.Checked = false;
-                chkTZY.Checked = false;
-                chkTZY.Enabled = false;
-                chkTZN.Checked = false;
-                chkTZN.Enabled = false;
-                chkZFY.Checked = false;
-                chkZFY.Enabled = false;
-                chkZFN.Checked = false;
-                chkZFN.Enabled = false;
-            }
+                SetFollowUps(false);
+            }
+        }
+
+        /// <summary>
+        /// 根据第一个问题的答案显示或清空后两个问题
+        /// </summary>
+        /// <param name="related">第一个问题是否为“是”</param>
+        private void SetFollowUps(bool related)
+        {
+            // The pairs are enabled and disabled together. Once they are disabled they are also
+            // empty, so their answers are only recorded while they are still enabled.
+            if (chkZFY.Enabled)
+            {
+                investAnswer = ReadPair(chkTZY, chkTZN);
+                paymentAnswer = ReadPair(chkZFY, chkZFN);
+            }
+            ShowPair(chkTZY, chkTZN, investAnswer, related);
+            ShowPair(chkZFY, chkZFN, paymentAnswer, related);
+        }
+
+        /// <summary>
+        /// 读取一组是/否选项的答案，未选时返回null
+        /// </summary>
+        /// <param name="chkYes"></param>
+        /// <param name="chkNo"></param>
+        /// <returns></returns>
+        private bool? ReadPair(CheckBox chkYes, CheckBox chkNo)
+        {
+            if (chkYes.Checked)
+                return true;
+            if (chkNo.Checked)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// 按答案显示一组是/否选项，禁用时两项均清空
+        /// </summary>
+        /// <param name="chkYes"></param>
+        /// <param name="chkNo"></param>
+        /// <param name="answer"></param>
+        /// <param name="enabled"></param>
+        private void ShowPair(CheckBox chkYes, CheckBox chkNo, bool? answer, bool enabled)
+        {
+            // Both boxes are always set, because setting Checked here raises no Click that would
+            // clear the other one.
+            chkYes.Enabled = enabled;
+            chkNo.Enabled = enabled;
+            chkYes.Checked = enabled && answer == true;
+            chkNo.Checked = enabled && answer == false;
         }
 
         /// <summary>
@@ -208,7 +237,7 @@
                 config.Key = "Init10409";
                 // Writes Y or N for chk1Y, chkTZY and chkZFY, in the order InitData reads them
                 // back. For example, Yes with payment No on a fresh form gives Y,Y,N, because
-                // chkTZY starts checked.
+                // chkTZY starts checked; switching to No and back to Yes first gives the same.
                 config.Value = string.Format("{0},{1},{2}", chk1Y.Checked ? "Y" : "N", chkTZY.Checked ? "Y" : "N", chkZFY.Checked ? "Y" : "N");
                 // Uses Update when the key is already present and Insert otherwise.
                 if (configHelper.Exist("Init10409"))
@@ -247,31 +276,17 @@
                 chk1N.ThreeState = true;
                 chk1N.CheckState = CheckState.Indeterminate;
                 chk1N.Enabled = false;
-                r = arr[1];
-                if (r.Equals("Y"))
-                {
-                    chkTZY.Checked = true;
-                }
-                else
-                {
-                    chkTZN.Checked = true;
-                }
-                r = arr[2];
-                if (r.Equals("Y"))
-                {
-                    chkZFY.Checked = true;
-                }
-                else
-                {
-                    chkZFN.Checked = true;
-                }
+                // A stored No must also uncheck the Yes box, since chkTZY starts checked.
+                ShowPair(chkTZY, chkTZN, arr[1].Equals("Y"), true);
+                ShowPair(chkZFY, chkZFN, arr[2].Equals("Y"), true);
             }
             else
             {
                 // Any first part other than Y is treated as No and disables both follow-up pairs.
+                // The stored follow-up parts are ignored, so a later Yes starts from the designer
+                // defaults like a fresh form.
                 chk1N.CheckState = CheckState.Checked;
-                chkTZY.Checked = chkZFN.Checked = chkZFY.Checked = false;
-                chkZFN.Enabled = chkZFY.Enabled = chkTZN.Enabled = chkTZY.Enabled = false;
+                SetFollowUps(false);
             }
 
         }
@@ -324,7 +339,7 @@
 
         /// <summary>
         /// labelX1, chkTZY and chkTZN are created hidden, and chkTZY starts checked, which is why a
-        /// Yes save writes Y in the middle position unless No was chosen first.
+        /// Yes save writes Y in the middle position unless a stored Yes with N there was loaded.
         /// </summary>
         private void InitializeComponent()
         {
